The shop always opens on the items tab. A player who was browsing the store or WeChat tab, went back to the home screen and opened the shop again has to find their tab again every time. The shop should reopen on the tab used last in the current session, and a fresh session should still start on items. If the last tab was WeChat and WeChat pay is not offered, the shop should open on items. This is hard to add today because the three tab handlers repeat the same switching logic almost line for line.

Today `Init` ends by calling `handleOnItem()`. Nothing keeps track of which tab was chosen before. `handleOnback` changes to the home window and destroys this one, so every tab content and every button state goes with it. The next shop window is a new instance, and its `Init` again opens the items tab. The only state that lives past the window is the static `WeChatContent` flag, and it only says whether the WeChat tab is showing, not which tab was chosen.

The three handlers `handleOnItem`, `handleOnStore` and `handOnWeChat` are copies of one procedure. Each sets `WeChatContent`, creates its content from `storeContent` on first use with `CommonFunctions.CreateGO`, `ResetTransform` and its own `SetParam`, hides the other two contents if they exist, shows its own, disables its button and tweens it to 1.2 scale, then re-enables the other buttons and tweens them back to `Vector3.one`. The only differences are which field is used, which shop type and sub type go to `SetParam`, and whether `WeChatContent` becomes true. Reopening on an arbitrary tab would need a three-way branch in `Init` over these methods, and any further change to tab behaviour would still have to be made three times. So I fold the procedure into one private routine, `ShowTab`, that takes a tab value. The three public handlers become one-line calls to it.

I model the tabs as a private nested enum `StoreTab` with `Items`, `Store` and `WeChat`, plus a static readonly array `AllTabs` for iterating over them. Two small lookups map a tab to its content field and to its button. A `CreateContent` method builds the copy, parents it with `ResetTransform`, stores it in the right field and calls `SetParam` with the same arguments the handlers use now: `Shop_Before`/`All` for items, `Shop_Store`/`All` for store, `Shop_Wechat`/`Wechat` for WeChat. The content fields and the button fields stay where they are. The serialized buttons still come from the inspector, and `Init` still nulls `btnWeChat` after destroying it, so the lookups always reflect the live state.

The remembered tab is a private static `lastTab`, initialised to `Items`. `ShowTab` writes it on every switch. Being static, it outlives the destroyed window and lasts for the session, the same way `WeChatContent` already does. I deliberately do not write it to `PlayerPrefs` or any saved data. The task asks for the current session, and adding a stored setting would be a new persisted format with its own migration concerns. Keeping it private also keeps the public surface as it is. Other code reads only `WeChatContent`, and the tests call only the four public handlers, and all of them keep their names and signatures.

`Init` now opens `lastTab` instead of always items. There is one case to guard. If the last tab was WeChat but `btnWeChat` is null, the WeChat tab is not available, either because `IAPStyle.isWeChatPay()` was false and the button was destroyed just above, or because it was never assigned. In that case `Init` opens items. I use a local variable for this and leave `lastTab` alone, because `ShowTab` overwrites it right away with the tab actually shown.

I keep the order of effects the handlers have now. `WeChatContent` is set first, then the content is looked up or created, the other contents are hidden, the chosen content is shown, the chosen button is disabled and enlarged, and the other buttons are re-enabled and shrunk. The order among the "other" buttons does not change either. For example, the store handler still touches the items button before the WeChat button, following the array order. Those tweens start in the same frame and are independent, so nothing observable depends on that order.

I also keep the null handling as it is. In every current handler the chosen button is used without a null check, while the other buttons and the other contents are checked. `ShowTab` does the same: `GetButton(tab).isEnabled = false` is unguarded, and the loops skip null buttons and null contents. So calling `handOnWeChat` when WeChat pay is off behaves as today. It creates and shows the WeChat content and then fails on the missing button. Silently changing that is outside this task. One small side effect is that `lastTab` is set before that failure, so it can hold `WeChat` while the button is gone. The fallback in `Init` covers exactly that state.

Take a fresh session with WeChat pay enabled. The player opens the shop, taps the store tab and goes back. Under the present lines, the second opening calls `handleOnItem`: `items` is created with `Shop_Before`, `WeChatContent` is false, `btnItmes` is disabled at 1.2 scale, and `btnStore` and `btnWeChat` are enabled at scale 1. Under the new lines, `lastTab` is `Store`, so `Init` calls `ShowTab(StoreTab.Store)`. `store` is created with `Shop_Store` and `All`, `WeChatContent` is false, `btnStore` is disabled at 1.2, and the other two buttons are enabled at scale 1. The very first opening of a session gives exactly what it gives today, because `lastTab` starts as `Items`.

A second example uses the WeChat tab. The player picks it, goes back, and opens the shop again. Now `ShowTab(StoreTab.WeChat)` runs from `Init`, `WeChatContent` becomes true, and item purchases take the WeChat branch in the item code, just as if the player had tapped the tab. If `btnWeChat` were null at that point, `Init` would open items instead, and `WeChatContent` would be false.

The file's header comment says switching tabs hides the other copies and so on, and that stays true. I add a sentence saying the window reopens on the tab chosen last in the session. The comment in `Init` that says the window opens on the items tab becomes false, so I replace it with one describing the remembered tab and the fallback. The comment about the disabled, enlarged button moves into `ShowTab` with the code it describes.

Nothing else in the file has to change. `OnShow` still reports `EnterShop` on each show. `handleOnback` still changes to the home window and destroys this one. The content fields are still created lazily, so a tab that is never opened never instantiates its copy.

For tests, the important behaviours are these. A first window in a session opens on items. Calling `handleOnStore`, then `handleOnback`, then opening a new window shows the store content active and the other contents absent. The same round trip with `handOnWeChat` leaves `UIStoreWindow.WeChatContent` true on the new window. Each public handler still disables only its own button and re-enables the rest.

Because `lastTab` is static and private, it carries over between tests in the same domain. A test that assumes a new window starts on items after another test left it on the store tab would now see the store tab. Tests that depend on the starting tab should call `handleOnItem` first, which resets `lastTab`, instead of relying on the default. That is worth making explicit where the tests build windows.

The remaining case worth pinning down is the fallback. With `lastTab` left on WeChat and WeChat pay turned off, a new window should show the items content and have `WeChatContent` false. That test depends on how `IAPStyle.isWeChatPay()` can be controlled in the test setup, which probably still has to be checked.

@@ -3,7 +3,7 @@
  * use, parented to the window and configured once with its shop type and sub type. Switching tabs
  * hides the other copies, disables the chosen tab button and tweens it to 1.2 scale, and returns
  * the others to normal scale. The static WeChatContent records whether the WeChat tab is showing,
- * and UIStoreItem reads it when buying.
+ * and UIStoreItem reads it when buying. The window reopens on the tab chosen last in the session.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
     private UIStoreContent items;
     private UIStoreContent store;
     private UIStoreContent weChat;
+
+    private enum StoreTab
+    {
+        Items,
+        Store,
+        WeChat
+    }
+
+    private static readonly StoreTab[] AllTabs = { StoreTab.Items, StoreTab.Store, StoreTab.WeChat };
+
+    /// <summary>
+    /// The tab chosen last, kept for the rest of the session so the shop reopens on it.
+    /// </summary>
+    private static StoreTab lastTab = StoreTab.Items;
 
     [SerializeField]
     private UIButton btnItmes;
@@ -41,8 +55,14 @@
             btnItmes.gameObject.transform.localPosition = new Vector3(0,10);
             btnStore.gameObject.transform.localPosition = new Vector3(220, 10);
         }
-		// The window opens on the items tab.
-		handleOnItem();
+		// The window opens on the tab chosen last in this session, or on the items tab when that
+		// was the WeChat tab and WeChat pay is not offered.
+		StoreTab tab = lastTab;
+		if (tab == StoreTab.WeChat && btnWeChat == null)
+		{
+			tab = StoreTab.Items;
+		}
+		ShowTab(tab);
 	}
 	
 	protected override void OnShow()
@@ -52,98 +72,15 @@
 	}
 	public void handleOnItem()
 	{
-        WeChatContent = false;
-		if(items == null)
-        {
-            items = CommonFunctions.CreateGO(storeContent);
-            CommonFunctions.ResetTransform(items.transform,transform);
-            items.SetParam(ShopType.Shop_Before, ShopItem.SubType.All);
-        }
-        if(store != null)
-        {
-            store.gameObject.SetActive(false);
-        }
-        if(weChat != null)
-        {
-            weChat.gameObject.SetActive(false);
-        }
-        items.gameObject.SetActive(true);
-        // The disabled, enlarged button marks the current tab so it can't be clicked again.
-        btnItmes.isEnabled = false;
-        TweenScale.Begin(btnItmes.gameObject, 0.2f, 1.2f * Vector3.one);
-        if (btnStore != null)
-        {
-           
-            btnStore.isEnabled = true;
-            TweenScale.Begin(btnStore.gameObject, 0.2f, Vector3.one);
-         }
-         if (btnWeChat != null)
-         {
-             btnWeChat.isEnabled = true;
-             TweenScale.Begin(btnWeChat.gameObject, 0.2f, Vector3.one);
-         }
+		ShowTab(StoreTab.Items);
 	}
 	public void handleOnStore()
 	{
-        WeChatContent = false;
-        if(store == null)
-        {
-            store = CommonFunctions.CreateGO(storeContent);
-            CommonFunctions.ResetTransform(store.transform, transform);
-            store.SetParam(ShopType.Shop_Store, ShopItem.SubType.All);
-        }
-        if(items != null)
-        {
-            items.gameObject.SetActive(false);
-        }
-        if(weChat != null)
-        {
-            weChat.gameObject.SetActive(false);
-        }
-        store.gameObject.SetActive(true);
-        btnStore.isEnabled = false;
-        TweenScale.Begin(btnStore.gameObject, 0.2f, 1.2f * Vector3.one);
-        if (btnItmes != null)
-        {
-            btnItmes.isEnabled = true;
-            TweenScale.Begin(btnItmes.gameObject, 0.2f, Vector3.one);
-        }
-        if (btnWeChat != null)
-        {
-            btnWeChat.isEnabled = true;
-            TweenScale.Begin(btnWeChat.gameObject, 0.2f, Vector3.one);
-        }
+		ShowTab(StoreTab.Store);
 	}
     public void handOnWeChat()
     {
-        WeChatContent = true;
-        if (weChat == null)
-        {
-            weChat = CommonFunctions.CreateGO(storeContent);
-            CommonFunctions.ResetTransform(weChat.transform, transform);
-            weChat.SetParam(ShopType.Shop_Wechat, ShopItem.SubType.Wechat);
-        }
-        if (items != null)
-        {
-            items.gameObject.SetActive(false);
-        }
-        if (store != null)
-        {
-            store.gameObject.SetActive(false);
-        }
-        weChat.gameObject.SetActive(true);
-        btnWeChat.isEnabled = false;
-        TweenScale.Begin(btnWeChat.gameObject, 0.2f, 1.2f * Vector3.one);
-        if (btnItmes != null)
-        {
-            btnItmes.isEnabled = true;
-            TweenScale.Begin(btnItmes.gameObject, 0.2f, Vector3.one);
-        }
-        if (btnStore != null)
-        {
-            btnStore.isEnabled = true;
-            TweenScale.Begin(btnStore.gameObject, 0.2f, Vector3.one);
-        }
+        ShowTab(StoreTab.WeChat);
     }
 
     /// <summary>
@@ -154,4 +91,92 @@
         UIWindowMount.ChangeWindow(UIWindowId.Home, null);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows the given tab: creates its content on first use, hides the other contents and
+    /// marks its button as the current one. The choice is kept for the next opening.
+    /// </summary>
+    private void ShowTab(StoreTab tab)
+    {
+        lastTab = tab;
+        WeChatContent = tab == StoreTab.WeChat;
+        UIStoreContent content = GetContent(tab);
+        if (content == null)
+        {
+            content = CreateContent(tab);
+        }
+        foreach (StoreTab other in AllTabs)
+        {
+            UIStoreContent otherContent = GetContent(other);
+            if (other != tab && otherContent != null)
+            {
+                otherContent.gameObject.SetActive(false);
+            }
+        }
+        content.gameObject.SetActive(true);
+        // The disabled, enlarged button marks the current tab so it can't be clicked again.
+        UIButton button = GetButton(tab);
+        button.isEnabled = false;
+        TweenScale.Begin(button.gameObject, 0.2f, 1.2f * Vector3.one);
+        foreach (StoreTab other in AllTabs)
+        {
+            UIButton otherButton = GetButton(other);
+            if (other != tab && otherButton != null)
+            {
+                otherButton.isEnabled = true;
+                TweenScale.Begin(otherButton.gameObject, 0.2f, Vector3.one);
+            }
+        }
+    }
+
+    private UIStoreContent GetContent(StoreTab tab)
+    {
+        switch (tab)
+        {
+            case StoreTab.Store:
+                return store;
+            case StoreTab.WeChat:
+                return weChat;
+            default:
+                return items;
+        }
+    }
+
+    private UIButton GetButton(StoreTab tab)
+    {
+        switch (tab)
+        {
+            case StoreTab.Store:
+                return btnStore;
+            case StoreTab.WeChat:
+                return btnWeChat;
+            default:
+                return btnItmes;
+        }
+    }
+
+    /// <summary>
+    /// Creates the tab's copy of storeContent, parents it to the window and configures it once.
+    /// </summary>
+    private UIStoreContent CreateContent(StoreTab tab)
+    {
+        UIStoreContent content = CommonFunctions.CreateGO(storeContent);
+        CommonFunctions.ResetTransform(content.transform, transform);
+        switch (tab)
+        {
+            case StoreTab.Store:
+                store = content;
+                store.SetParam(ShopType.Shop_Store, ShopItem.SubType.All);
+                break;
+            case StoreTab.WeChat:
+                weChat = content;
+                weChat.SetParam(ShopType.Shop_Wechat, ShopItem.SubType.Wechat);
+                break;
+            default:
+                items = content;
+                items.SetParam(ShopType.Shop_Before, ShopItem.SubType.All);
+                break;
+        }
+        return content;
+    }
 }
